A column can carry a lower bound, an upper bound and a list of permitted values, but it holds all three only as text and offers no way to ask whether a given value satisfies them. Every screen or import that wants to honour them has to interpret that text itself, and it is easy to get wrong: as text, "9" sorts after "60". Let a column answer the question for a value, comparing in the column's own type, with unset ranges imposing nothing and nulls left to the nullability setting. Assigning values to rows must not start being checked.

The column keeps its range rules in three string properties: RangeLow, RangeHigh and RangeList. They describe which values are acceptable, but a string is all a reader gets back. A caller holding a number, a date or a code has to decide what the text means before using it. The type that already knows both the text and the CLR type of the data is the column, so that is where the question belongs.

The rules are in real use. I know that the shifts document sets a RangeHigh of "60" on PERIODS_PER_HOUR, that the purchase order document sets a RangeLow of "0", and that other documents set lists such as "N,Y" and "I,M,U". That tells me the format to support: a plain bound as text, and a list of entries separated by commas with no decoration around them.

The main trap is comparing text with text. Take an Int32 column with RangeLow "0" and RangeHigh "60", and the value 9. Today the column can only hand back "0" and "60"; a caller who compares "9" with "60" as strings finds that "9" sorts after it and refuses a good value. With the new method the bounds are parsed into Int32, 9 is compared with 0 and then with 60, and the answer is true. For 61 the comparison with the upper bound is positive and the answer is false.

The list has a similar trap. With RangeList "N,Y" the present property returns the three-character string, and a quick substring search accepts "," and "N,Y" as well as the two real codes. Splitting on the comma and comparing each entry whole gives true for "Y" and false for "N,Y". It also gives false for "y", because I compare strings ordinally. Codes like these are stored data, so I would rather have an exact match than one that depends on culture or quietly ignores case.

I add one public method, IsInRange, and two private helpers. It takes an object because that is what a data row yields. All the rules that are set must hold together, so a column with both bounds and a list demands all of them. That is the plain reading of three separate attributes on one column, and each of them can still be used alone. An empty property imposes nothing, and I treat a null string the same way, since these are settable strings.

The obvious alternative is to enforce the ranges whenever a row is assigned or a property is set. I reject it because existing documents probably load rows whose values fall outside the declared ranges, and those loads would begin to fail. A question that the caller chooses to ask changes nothing for code that never asks it. For the same reason the properties keep their names and types; they only gain comments stating what their text means.

Another option is to hold parsed bounds beside the text. That would move parsing into the setters, so a malformed range would fail at assignment, where today a string of any content is accepted. It would also go stale if the column's CLR type were changed afterwards. Parsing at the moment of the question costs a little work per call and avoids both problems.

For parsing I use Convert.ChangeType with the column's DataType. The header comment says a non-empty default string is parsed into the column's CLR type, and range text ought to be read by the same rule as default text on the same column. The overload without a format provider follows the current culture, so a bound written as "0.5" depends on the machine's settings. Choosing the invariant culture for ranges alone would let one column read its default and its bounds differently, so I keep one rule and state it in the remarks.

The value goes through the same conversion before anything is compared. An int offered to a decimal column then compares cleanly, where a direct CompareTo between the two types would throw. It also means that 60.4 offered to the Int32 column becomes 60 and passes an upper bound of "60": the answer concerns the converted value. A value that cannot be converted, such as "abc" for an integer, throws from Convert.ChangeType. I leave that visible, because such a value is of the wrong type, which is a different fault from being out of range.

Null and DBNull return true. Whether a column may be empty is what NotNull records, and folding it into this answer would leave a caller unable to tell a missing value from a bad one. The comment on NotNull says so, since someone might otherwise expect the range check to cover it. A column with no ranges also returns true before any conversion, so it can be asked about a value of any type without an exception from the conversion.

Empty list entries need a decision. In a string column, the leading entry of ",A,B" can sensibly mean that the empty string is permitted, so it takes part in the comparison. In an integer column a trailing comma, as in "1,2,", leaves an entry that cannot be parsed, and I skip it instead of letting it throw. I don't trim entries: a space in a string list may be meant, and the numeric parsers tolerate surrounding blanks anyway.

Tests should pin the inclusive edges first: 0 and 60 accepted, -1 and 61 refused on the integer column. Next come each bound on its own, a list on its own, and a list combined with bounds where only one of them fails. I would also cover "Y", "y" and "N,Y" against "N,Y", the empty entry in string and integer columns, null and DBNull with NotNull set, and an unconvertible value throwing. One last case should assign an out-of-range value to a row and confirm that it is still stored.

@@ -4,7 +4,9 @@
  * Column and Domain constructors copy by the same rules. Ranges are skipped for Boolean, and the
  * range list is also skipped for Enumerated. Text gets an unbounded MaxLength. A non-empty default
  * string is parsed into the column's CLR type. IsMetaData ends false for columns built from a
- * Column and true for the other constructors, unless a caller passes a flag.
+ * Column and true for the other constructors, unless a caller passes a flag. Ranges are kept as
+ * text and are not enforced when a row is assigned; IsInRange checks a value against them on
+ * request.
  */
 using System;
 using System.Data;
@@ -215,6 +217,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest permitted value, inclusive, as text. Empty means no lower bound.
+		/// </summary>
 		public string RangeLow
 		{
 			get
@@ -227,6 +232,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest permitted value, inclusive, as text. Empty means no upper bound.
+		/// </summary>
 		public string RangeHigh
 		{
 			get
@@ -239,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Permitted values separated by commas, for example "N,Y". Empty means no list.
+		/// </summary>
 		public string RangeList
 		{
 			get
@@ -263,6 +274,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the column requires a value. IsInRange ignores this and accepts null either way.
+		/// </summary>
 		public bool NotNull
 		{
 			get
@@ -321,6 +335,77 @@
 			{
 				this.isForeignKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value satisfies RangeLow, RangeHigh and RangeList. Each one that is set
+		/// must hold; a column with none set accepts any value.
+		/// </summary>
+		/// <remarks>
+		/// The value and the range text are converted to the column's CLR type in the current
+		/// culture. Either one makes Convert.ChangeType throw if it doesn't convert.
+		/// </remarks>
+		public bool IsInRange(object value)
+		{
+			// A missing value is a matter for NotNull, not for the ranges.
+			if ( value == null || value == DBNull.Value )
+			{
+				return true;
+			}
+
+			bool hasLow = !string.IsNullOrEmpty( this.rangeLow );
+			bool hasHigh = !string.IsNullOrEmpty( this.rangeHigh );
+			bool hasList = !string.IsNullOrEmpty( this.rangeList );
+
+			if ( !hasLow && !hasHigh && !hasList )
+			{
+				return true;
+			}
+
+			object typedValue = Convert.ChangeType( value, this.DataType );
+
+			if ( hasLow && this.CompareToRangeText( typedValue, this.rangeLow ) < 0 )
+			{
+				return false;
+			}
+
+			if ( hasHigh && this.CompareToRangeText( typedValue, this.rangeHigh ) > 0 )
+			{
+				return false;
+			}
+
+			return !hasList || this.IsInRangeList( typedValue );
+		}
+
+		private bool IsInRangeList(object typedValue)
+		{
+			foreach ( string entry in this.rangeList.Split( ',' ) )
+			{
+				// An empty entry permits the empty string; no other type can parse it.
+				if ( entry.Length == 0 && this.DataType != typeof(string) )
+				{
+					continue;
+				}
+
+				if ( this.CompareToRangeText( typedValue, entry ) == 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int CompareToRangeText(object typedValue, string rangeText)
+		{
+			// Strings compare ordinally, so case matters and the culture doesn't.
+			if ( this.DataType == typeof(string) )
+			{
+				return string.CompareOrdinal( (string)typedValue, rangeText );
+			}
+
+			return ((IComparable)typedValue).CompareTo(
+				Convert.ChangeType( rangeText, this.DataType ) );
 		}
 	}
 }
